A sample link row keeps its document filter, organization and tenant twice, once as a number and once as an object, and nothing ties the two together. Assign only the organization object and OrganizationID still reads 0; assign a mismatching number and the row names two organizations at once. The number and object should agree for all three links, whichever is assigned last deciding. An object that has no ID yet must not disturb a number already given, and clearing an object must keep the number. Sample rows that contradict themselves make misleading sample data.

The row describes each of its links twice. OrganizationID returns and assigns a long field, Organization returns and assigns an object field, and neither accessor looks at the other. DocumentFilterID with DocumentFilter and TenantID with Tenant work the same way. The comment at the top even states the consequence: the keys stay separate from the objects and must be set on both sides to match. That puts the one rule that matters for a link row onto every author of sample data.

Two inputs show the trouble. If I set only Organization, to an object whose ID is 5, the setter stores the object and OrganizationID goes on returning 0, the value of an unassigned key. If I set OrganizationID to 7 and then Organization to that same object, the row returns 7 as the number and an object with ID 5. Anything that joins on the number and anything that displays the object then disagree about which organization the row belongs to.

I want the number to follow from the object whenever the object has something to say. So each key getter asks the held object for its ID and falls back on the stored field when there is no object or its ID is still 0. With the first input OrganizationID now returns 5. With the second it also returns 5, because the object was assigned last and carries an ID of its own.

The simpler choice would be to copy the ID into the key field inside the object setter. I decide against it because of timing. Sample rows are probably often built from nested initializers or markup, where an object may be attached before its own ID is filled in. A copy taken at that moment would be 0 and would stay 0. Reading the ID when the key is asked for gives the right answer regardless of when the object receives it, and also follows a later change of that ID.

The opposite direction needs a rule as well. If an object with ID 5 is held and someone assigns 7 to OrganizationID, the getter would keep answering 5 and the assignment would seem to be ignored. So the key setter stores the value and then drops the held object if that object still reports something else. Afterwards OrganizationID returns 7 and Organization returns null, which is the state the row already uses for a key whose object has not been supplied. Assigning 0 to the key of such a row clears the link in the same way.

Dropping the object is the one effect a caller might not expect, so I weigh it against writing the new number into the object. Writing it there would renumber an organization that other rows may share, simply because one link was pointed elsewhere. Throwing on a mismatch is no better, since changing a link in two steps would then fail between them. Letting go of the stale reference touches only this row.

The value 0 deserves care. The file treats it as an unassigned key, so an object whose ID is 0 is one that nobody has numbered yet. It must not overwrite a real key. With OrganizationID set to 7 and an unnumbered object attached, in either order, the row returns 7 and keeps the object, exactly as the plain accessors do today. Sample rows written that way, with numbers only on the row, are therefore not disturbed.

Clearing an object is the remaining case. Today assigning null to Organization leaves OrganizationID alone, and I want that to hold for a number that came from the object too. Each object setter therefore first stores the key the row currently reports and only then replaces the object. A row holding the object with ID 5 and then given null goes on returning 5. Without that step it would fall back to whatever was stored earlier, perhaps 0 or an outdated 7. The same holds when a numbered object gives way to an unnumbered one: the last known key stays until a new one is given.

All three links need the same decision, so I put it in one private static method that takes the object and the stored key. It reads the ID through Syretec.Database.IEntity, the interface whose ID this row itself exposes. The sample objects probably all implement it, but I cannot confirm that from this class, so the method takes an object and uses an as conversion. An object that turned out not to be an entity would count as one without an ID, and its link would behave as it does now.

The tenant link gets the same treatment although TenantID is an override. Its setter and the Tenant setter work on the fields through the shared method and not through the property, so a subclass that overrides TenantID again is not called back in the middle of an assignment. I still have to check whether the base class reads TenantID in a way that relies on it differing from the tenant object; I think that unlikely.

The public surface keeps its names and types, so the list class built on this row as its element type goes on compiling. The accessors raise no change notification today, and I add none, so a view already bound to Organization will not hear that a key assignment cleared it. For sample data filled before display that is probably harmless. Two comments become false and have to change: the one at the top that asks for both sides to be set, and the one on TenantID that calls the Tenant object independent.

Tests should pin the order of assignment for each of the three links. Object with ID 5 alone gives key 5; key 7 followed by that object gives 5; that object followed by key 7 gives 7 and a null object; an unnumbered object beside key 7 leaves both in place. Two more are worth having: an object numbered only after it was attached, where the key must follow, and an object set back to null, where the key must stay.

@@ -1,9 +1,9 @@
 /*
  * Sample link row binding one document filter to one organization through
- * IDocumentFilter_Organization. Except for IEntity.ID, every property only returns or assigns its
- * field, so the numeric keys OrganizationID and DocumentFilterID stay separate from the
- * Organization and DocumentFilter objects and must be set on both sides to match. AsEntity returns
- * this same row.
+ * IDocumentFilter_Organization. The DocumentFilter, Organization and Tenant objects agree with
+ * their numeric keys: a held object with an assigned ID supplies the key, and assigning a
+ * different key drops that object. The remaining properties only return or assign their field,
+ * except for IEntity.ID, which is base.ID. AsEntity returns this same row.
  */
 namespace Syretec.Client.ViewModels.SampleData
 {
@@ -62,8 +62,16 @@
 
         public long DocumentFilterID
         {
-            get { return this.documentFilterID; }
-            set { this.documentFilterID = value; }
+            get { return ReportedKey(this.documentFilter, this.documentFilterID); }
+            set
+            {
+                this.documentFilterID = value;
+
+                if (ReportedKey(this.documentFilter, value) != value)
+                {
+                    this.documentFilter = null;
+                }
+            }
         }
 
         /// <summary>
@@ -77,8 +85,16 @@
 
         public long OrganizationID
         {
-            get { return this.organizationID; }
-            set { this.organizationID = value; }
+            get { return ReportedKey(this.organization, this.organizationID); }
+            set
+            {
+                this.organizationID = value;
+
+                if (ReportedKey(this.organization, value) != value)
+                {
+                    this.organization = null;
+                }
+            }
         }
 
         public long RowVersion
@@ -88,35 +104,72 @@
         }
 
         /// <summary>
-        /// Local tenant key; the Tenant object is set independently.
+        /// Tenant key of this row, kept in step with the Tenant object like the other two links.
         /// </summary>
         public override long TenantID
         {
-            get { return this.tenantID; }
-            set { this.tenantID = value; }
+            get { return ReportedKey(this.tenant, this.tenantID); }
+            set
+            {
+                this.tenantID = value;
+
+                if (ReportedKey(this.tenant, value) != value)
+                {
+                    this.tenant = null;
+                }
+            }
         }
 
         public Syretec.Client.ViewModels.SampleData.SampleDocumentFilter DocumentFilter
         {
             get { return this.documentFilter; }
-            set { this.documentFilter = value; }
+            set
+            {
+                this.documentFilterID = ReportedKey(this.documentFilter, this.documentFilterID);
+                this.documentFilter = value;
+            }
         }
 
         public Syretec.Client.ViewModels.SampleData.SampleOrganization Organization
         {
             get { return this.organization; }
-            set { this.organization = value; }
+            set
+            {
+                this.organizationID = ReportedKey(this.organization, this.organizationID);
+                this.organization = value;
+            }
         }
 
         public Syretec.Client.ViewModels.SampleData.SampleTenant Tenant
         {
             get { return this.tenant; }
-            set { this.tenant = value; }
+            set
+            {
+                this.tenantID = ReportedKey(this.tenant, this.tenantID);
+                this.tenant = value;
+            }
         }
 
         public override Syretec.Database.IEntity AsEntity()
         {
             return this;
         }
+
+        /// <summary>
+        /// Key of a link: the ID of the held object, or the stored key while there is no object or
+        /// its ID is still 0. The ID is read on every call, so an object may be numbered after it
+        /// was assigned.
+        /// </summary>
+        private static long ReportedKey(object reference, long storedKey)
+        {
+            Syretec.Database.IEntity entity = reference as Syretec.Database.IEntity;
+
+            if (entity == null || entity.ID == 0)
+            {
+                return storedKey;
+            }
+
+            return entity.ID;
+        }
     }
 }
